Pointing at things and clicking them disagree in this level. A sought item that is still waiting behind the six visible labels reacts to the pointer as if it could be picked, yet clicking it does nothing, so sweeping the mouse gives away items not yet asked for. The reverse happens with the hint button while it recharges and with the port when nothing is hidden behind it: the pointer does not treat them as active, but a click is still reported. A recharging hint can also stay highlighted. Hover and click should accept exactly the same objects at any moment.

The level answers two questions about the object under the pointer: MouseOver says whether it is interactive, and PritisnutoDugme turns it into a code for the click. Each has its own idea of what is available, and the two have drifted apart in three places: sought items, the hint button and the port. The manager script uses both results, one as its pointer-over flag and the other as the click code, so the player feels any difference directly.

The item case matters most in a hidden object game. MouseOver accepts an item when its sought flag is 1 and its found flag is 0. PritisnutoDugme starts from the same two flags but then also wants the item's index in one of the first six entries of nizIndexaDaLiSeTraziDatiPredmet. An item queued further back passes the first test and fails the second. It reacts to the pointer, gives away its position, and then ignores the click.

Take item 17, sought and not found, with its index at position 8 of that array. Today MouseOver returns true for it, while PritisnutoDugme leaves the result at -10, the starting value that means no match. With the shared test both say no. Once 17 sits in slot 2, both say yes: hover returns true and the click code is 17. An item in a visible slot therefore behaves as it does now, and only the premature reaction goes away.

I could make the two agree the other way round and let a click accept queued items, but that would let a player pick something whose name is not on the list, and the click test already rules that out on purpose. So the click rule for items is the right one, and hover should follow it. Copying the inner loop into MouseOver would also work, but two copies of one rule are how this gap arises. I prefer one small private predicate, DaLiPredmetMozeDaSePritisne, that both methods ask.

For the hint, hover holds the stricter rule and click the looser one. Hover requires DaLiPostojiHintUProstoriji() and then a charge time that has reached UKUPNO_VREME_PUNJENJA_HINT; click checks only the first part. If the full charge were 30 and the current one 12, hover would not report the button, yet a click would return 101. Under the new condition that click keeps -10. At exactly 30 the comparison is still greater than or equal, so the button is available to both. The manager may well check the charge again before acting on 101, which I have not confirmed; if it does, that check simply becomes redundant.

There is a related flaw in the same hover branch. While the hint is charging, nothing in it touches the hint sprite, so whatever was showing stays. If the player uses the hint and keeps the pointer on it, the highlighted sprite probably lingers for as long as the pointer rests there, advertising a button that cannot be used. Setting mustraHint[0] in an else branch makes the picture match the answer. The rest of the branch, which resets the other buttons, stays as it is.

The port follows the same reasoning. The comment beside its click test admits that, unlike hover, it does not check whether the hidden background still holds an item. With none left, a click returns UKUPAN_BROJ_NIVOA even though the pointer never marks the port as active. I add the PostojiSkriveniPredmetUSkrivenojPozadini() condition to the click. This is the change a player could notice most, because an empty hidden background can no longer be opened through this code. I consider that right, since hover already treats the port as inactive then, but it should be tried by hand.

There are timing edges around the list. A found item fails the predicate through its found flag even while its index still occupies a visible slot, so it stops reacting at once. A queued item becomes available at the moment its index lands in one of the six slots, for hover and click together. The predicate runs only after the object comparison has matched, so the extra scan of six entries costs nothing worth measuring.

The signatures of both public methods stay the same, and so do the codes they return for available objects. The new helpers are private to the class, so nothing else has to follow. The summary on MouseOver and the comments at the touched checks describe the old differences, so they need to be brought into line as well.

A test should pin the agreement itself: for an item in slot 0, in slot 5 and at position 6, MouseOver is true exactly when PritisnutoDugme returns the item's index. It should also cover the hint just below and exactly at full charge, including the idle sprite below it, and the port with and without a hidden item, expecting -10 whenever the object is unavailable.

@@ -15,9 +15,10 @@
 
 public partial class Level09 : MonoBehaviour {
     /// <summary>
-    /// Returns true when xxx is an unfound sought item, an unfound heart or anchor, or a hovered
-    /// button. Each button branch highlights that button, resets the other buttons to idle and puts
-    /// the anchor markers back, except the ships album branch, which lifts them.
+    /// Returns true when xxx is something a click would act on now: an unfound sought item from the
+    /// six visible slots, an unfound heart or anchor, or an available button. Each button branch
+    /// highlights that button, resets the other buttons to idle and puts the anchor markers back,
+    /// except the ships album branch, which lifts them.
     /// </summary>
     public bool MouseOver(GameObject xxx) {
         // Da li su detektovani trazeni predmeti.
@@ -28,10 +29,10 @@
         if (zumiranjeUkljuceno) vrednostZivotinjeAKojaJeZumirana = 2; else vrednostZivotinjeAKojaJeZumirana = 0;
         
         bool boolPreklapanjeMisaIPredmeta = false;
-        // An item counts only while it is sought (flag 1) and not yet found (flag 0). Found or
-        // unsought items leave the result false unless another check matches.
+        // Same test as in PritisnutoDugme, so an item still waiting in the queue behind the six
+        // visible slots does not give itself away under the pointer.
         for (int j = 0; j < 30; j++)
-        if (predmeti[j] == xxx && currentPlayerDaLiSeTraziDatiPredmet[j] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[j] == 0) { 
+        if (predmeti[j] == xxx && DaLiPredmetMozeDaSePritisne(j)) { 
             boolPreklapanjeMisaIPredmeta = true;
         }
 
@@ -97,13 +98,15 @@
       boolPreklapanjeMisaIPredmeta = true;
     }
 
-    // Requires DaLiPostojiHintUProstoriji(). While trenutnoVremePunjenjaHint is below
-    // UKUPNO_VREME_PUNJENJA_HINT, the hint keeps its current sprite and does not set the result,
-    // though the other buttons are still reset.
+    // Requires DaLiPostojiHintUProstoriji(). While the hint is still charging it gets its idle
+    // sprite and does not set the result, though the other buttons are still reset.
     if (hintHint == xxx && DaLiPostojiHintUProstoriji()) { 
-      if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT) {
+      if (DaLiHintMozeDaSePritisne()) {
         hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
         boolPreklapanjeMisaIPredmeta = true;
+      } else {
+        // Drops a highlight left over from before the charging started.
+        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
       }
 
       portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
@@ -146,6 +149,25 @@
   // The checks are independent, so if xxx matched several, the last matching branch's sprite
   // writes stand. The result is true if any check set it.
   return boolPreklapanjeMisaIPredmeta;}
+
+
+  // Da li predmet sa indexom k trenutno moze da se pritisne.
+  private bool DaLiPredmetMozeDaSePritisne(int k) {
+    // Shared by hover and click. The item must be sought, unfound, and listed in one of the
+    // first six slots of nizIndexaDaLiSeTraziDatiPredmet.
+    if (currentPlayerDaLiSeTraziDatiPredmet[k] != 1 || currentPlayerDaLiJeNadjenDatiPredmet[k] != 0) return false;
+
+    for (int j = 0; j < 6; j++)
+      if (nizIndexaDaLiSeTraziDatiPredmet[j] == k) return true;
+
+  return false;}
+
+
+  // Da li hint trenutno moze da se pritisne.
+  private bool DaLiHintMozeDaSePritisne() {
+    // Shared by hover and click. The hint must exist in the room and be fully charged.
+    return DaLiPostojiHintUProstoriji() && trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT;
+  }
 
 
   // Vracanje pocetnih sprita kada mis nije na dugmadima.
@@ -257,9 +279,8 @@
     // matching check decides the code.
     int vrednostPritisnutogDugmeta = -10;
 
-    // The hint is clickable only when DaLiPostojiHintUProstoriji() returns true. The charge time
-    // is not checked here, unlike in hover.
-    if (hintHint == xxx && DaLiPostojiHintUProstoriji()) 
+    // The hint is clickable only when it is available in the room and fully charged, as in hover.
+    if (hintHint == xxx && DaLiHintMozeDaSePritisne()) 
       vrednostPritisnutogDugmeta = 101;
 
     if (backToMainMenu == xxx) 
@@ -274,15 +295,11 @@
     if (zoomIn == xxx) 
       vrednostPritisnutogDugmeta = 102;
 
-    // An item returns its own index k only if it is sought, unfound, and listed in one of the
-    // first six slots of nizIndexaDaLiSeTraziDatiPredmet. A sought item still waiting further in
-    // the queue leaves the code unchanged.
+    // An item returns its own index k only if it passes the same test as in hover. A sought item
+    // still waiting further in the queue leaves the code unchanged.
     for (int k = 0; k < 30; k++)
-      if (predmeti[k] == xxx && currentPlayerDaLiSeTraziDatiPredmet[k] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[k] == 0) {
-          for (int j = 0; j < 6; j++)
-            if (nizIndexaDaLiSeTraziDatiPredmet[j] == k) {
-                vrednostPritisnutogDugmeta = k;         
-            }
+      if (predmeti[k] == xxx && DaLiPredmetMozeDaSePritisne(k)) {
+          vrednostPritisnutogDugmeta = k;
       }
 
 
@@ -300,9 +317,9 @@
       }
 
       
-    // The port returns UKUPAN_BROJ_NIVOA. Unlike hover, this does not check whether the hidden
-    // background still holds an item.
-    if (portDoSkrivenePozadine == xxx) {
+    // The port returns UKUPAN_BROJ_NIVOA, but as in hover only while the hidden background still
+    // holds an item.
+    if (portDoSkrivenePozadine == xxx && PostojiSkriveniPredmetUSkrivenojPozadini()) {
       vrednostPritisnutogDugmeta = UKUPAN_BROJ_NIVOA;
     }
     return vrednostPritisnutogDugmeta;}
